The fuelling reports by attendant and by nozzle hand their period to the report application service backwards, with the end where the other period reports put the start. A client that fills in the start and end correctly therefore probably gets an empty or wrong report. Both must query the period the client asked for. Clients that already send the two limits reversed to get around this must keep working. To keep the service consistent, every report that takes a period should accept its limits in either order and always query from the earlier to the later.

The fault sits in two operations. ObterAbastecimentosPorFrentista and ObterAbastecimentosPorBico both declare dataHoraInicial before dataHoraFinal, yet both call the application service with dataHoraFinal first and dataHoraInicial second. The other period operations, ObterResumoPerdasGanhos, ObterAfericoes, ObterVolumesRegistradosEFaturados and ObterMovimentacoesPorAbastecimento, pass the start before the end. Since both arguments are DateTime, the compiler has nothing to object to, and the mistake stays silent.

Take a client asking for one nozzle from 1 March 00:00 to 31 March 23:59. Today ObterAbastecimentosPorBico passes 31 March 23:59 as the second argument and 1 March 00:00 as the third. If the application service filters with a lower and an upper limit in that order, which is probably the case, no fuelling can satisfy both and the report comes back empty. ObterAfericoes, given the very same arguments, passes 1 March and then 31 March.

The inference I rely on is that the application service expects the start first in these two methods as well. The order used for ObterAfericoes, whose arguments have the same shape as those of the nozzle report, points strongly that way, but it is not proof. Before merging, the parameter order of both methods on IPostoCombustivelRelatorioAppService still has to be checked. If they really declared the end first, the fault would lie in that contract and this change would be wrong.

The smallest repair is to exchange the two arguments in each call. It serves a client that sends the limits properly, but it breaks one that has learned to send the end first. For such a client the present double reversal cancels out: it sends 31 March and then 1 March, and the service passes 1 March and then 31 March. These are remote operations, so a client may be deployed separately and cannot be assumed to change at the same moment.

So I prefer to put the limits in order rather than merely exchange them. Two small private functions pick the earlier and the later of the two values, and the calls pass those results. With 1 March and 31 March the nozzle report now passes 1 March first; with 31 March and 1 March it also passes 1 March first. The correct client is repaired and the compensating one gets the same query as before.

I apply the same rule to the other period operations. If only two of them tolerated reversed limits, the contract would be harder to explain than it is now, and a client that reverses its dates for one report may well do so for all. ObterResumoPerdasGanhos called with 31 March and then 1 March currently forwards exactly that; afterwards it forwards 1 March and then 31 March. For limits already in order, these operations pass the same values in the same positions as today.

Another option is to reject a period whose end precedes its start. That would add a fault the clients do not get from this class today, and it would turn away precisely the callers that worked around the reversal. Ordering the values is gentler and needs no new message or fault type. It does mean a client that mixes up its dates by accident is no longer left with a probably empty report as a hint, which I accept for read-only report queries.

Equal limits deserve care. When both values compare as equal, the first one received stays the start and the second stays the end, so nothing is exchanged needlessly. DateTime comparison looks at the ticks and ignores Kind, so a request mixing a UTC value with a local one is ordered by the clock reading, not by the actual instant. I leave that alone: the values travel on unconverted, and converting them here would alter what the query receives.

The operation signatures, parameter names and return types stay as they are, so the service contract is unaffected. The company id is still the last argument of every call, and the nozzle reference still follows the dates in ObterMovimentacoesPorAbastecimento. Two comments do need attention: the one on ObterResumoPerdasGanhos says the dates are forwarded in the order received, which stops being true, and the one on ObterMovimentacoesPorAbastecimento speaks of forwarding in the same order, which should now refer only to the position of the arguments.

A test should use a substitute application service and record the arguments it receives. For each of the six operations taking a period I would send 1 March and 31 March, then the same pair reversed, and expect 1 March followed by 31 March both times. The attendant and nozzle reports fail the first case today, while the other four fail the second. A last case with two equal limits should confirm that both arrive unchanged, and the references and company id should be checked alongside the dates.

@@ -43,44 +43,69 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
+        /// <summary>
+        /// The period limits may arrive in either order; the earlier one is always forwarded first.
+        /// </summary>
         public async Task<IEnumerable<AbastecimentoRelatorioDto>> ObterAbastecimentosPorFrentista(string frentistaReferencia, string bicoReferencia, DateTime dataHoraInicial, DateTime dataHoraFinal)
         {
-            return await _postoCombustivelRelatorioAppService.ObterAbastecimentosPorFrentista(frentistaReferencia, bicoReferencia, dataHoraFinal, dataHoraInicial, _usuarioIdentity.IdEmpresa);
+            var inicio = ObterInicioPeriodo(dataHoraInicial, dataHoraFinal);
+            var fim = ObterFimPeriodo(dataHoraInicial, dataHoraFinal);
+
+            return await _postoCombustivelRelatorioAppService.ObterAbastecimentosPorFrentista(frentistaReferencia, bicoReferencia, inicio, fim, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
-        /// The start and end dates are forwarded in the order received, followed by the company id.
+        /// The earlier date is forwarded first and the later one second, whatever the order
+        /// received, followed by the company id.
         /// </summary>
         public async Task<ResumoPerdasGanhosDto> ObterResumoPerdasGanhos(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _postoCombustivelRelatorioAppService.ObterResumoPerdasGanhos(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
+            var inicio = ObterInicioPeriodo(dataInicial, dataFinal);
+            var fim = ObterFimPeriodo(dataInicial, dataFinal);
+
+            return await _postoCombustivelRelatorioAppService.ObterResumoPerdasGanhos(inicio, fim, _usuarioIdentity.IdEmpresa);
         }
 
+        /// <summary>
+        /// The period limits may arrive in either order; the earlier one is always forwarded first.
+        /// </summary>
         public async Task<IEnumerable<AbastecimentoDto>> ObterAbastecimentosPorBico(string bicoReferencia, DateTime dataHoraInicial, DateTime dataHoraFinal)
         {
-            return await _postoCombustivelRelatorioAppService.ObterAbastecimentosPorBico(bicoReferencia, dataHoraFinal, dataHoraInicial, _usuarioIdentity.IdEmpresa);
+            var inicio = ObterInicioPeriodo(dataHoraInicial, dataHoraFinal);
+            var fim = ObterFimPeriodo(dataHoraInicial, dataHoraFinal);
+
+            return await _postoCombustivelRelatorioAppService.ObterAbastecimentosPorBico(bicoReferencia, inicio, fim, _usuarioIdentity.IdEmpresa);
         }
         /// <summary>
         /// Returns a single report object rather than a collection, unlike most operations here.
         /// </summary>
         public async Task<RelatorioAbastecimentosDto> ObterAfericoes(string bicoReferencia, DateTime dataHoraInicial, DateTime dataHoraFinal)
         {
-            return await _postoCombustivelRelatorioAppService.ObterAfericoes(bicoReferencia, dataHoraInicial, dataHoraFinal, _usuarioIdentity.IdEmpresa);
+            var inicio = ObterInicioPeriodo(dataHoraInicial, dataHoraFinal);
+            var fim = ObterFimPeriodo(dataHoraInicial, dataHoraFinal);
+
+            return await _postoCombustivelRelatorioAppService.ObterAfericoes(bicoReferencia, inicio, fim, _usuarioIdentity.IdEmpresa);
         }
 
         public async Task<IEnumerable<RelatorioVolumeRegistradoFaturadoDto>> ObterVolumesRegistradosEFaturados(DateTime dataHoraInicial, DateTime dataHoraFinal)
         {
-            return await _postoCombustivelRelatorioAppService.ObterVolumesRegistradosEFaturados(dataHoraInicial, dataHoraFinal, _usuarioIdentity.IdEmpresa);
+            var inicio = ObterInicioPeriodo(dataHoraInicial, dataHoraFinal);
+            var fim = ObterFimPeriodo(dataHoraInicial, dataHoraFinal);
+
+            return await _postoCombustivelRelatorioAppService.ObterVolumesRegistradosEFaturados(inicio, fim, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
         /// Takes the date range before the nozzle reference, unlike the other nozzle-filtered
-        /// operations, and forwards them in that same order.
+        /// operations, and forwards the range, earlier limit first, ahead of the reference too.
         /// </summary>
         public async Task<IEnumerable<RelatorioMovimentacaoAbastecimentoDto>> ObterMovimentacoesPorAbastecimento(DateTime dataHoraInicial,
             DateTime dataHoraFinal, string bicoReferencia)
         {
-            return await _postoCombustivelRelatorioAppService.ObterMovimentacoesPorAbastecimento(dataHoraInicial, dataHoraFinal, bicoReferencia, _usuarioIdentity.IdEmpresa);
+            var inicio = ObterInicioPeriodo(dataHoraInicial, dataHoraFinal);
+            var fim = ObterFimPeriodo(dataHoraInicial, dataHoraFinal);
+
+            return await _postoCombustivelRelatorioAppService.ObterMovimentacoesPorAbastecimento(inicio, fim, bicoReferencia, _usuarioIdentity.IdEmpresa);
         }
 
         /// <summary>
@@ -90,5 +115,21 @@
         {
             return await _postoCombustivelRelatorioAppService.ObterTanques(_usuarioIdentity.IdEmpresa);
         }
+
+        /// <summary>
+        /// Returns the earlier of the two limits, or the first one when they are equal.
+        /// </summary>
+        private static DateTime ObterInicioPeriodo(DateTime primeiroLimite, DateTime segundoLimite)
+        {
+            return primeiroLimite <= segundoLimite ? primeiroLimite : segundoLimite;
+        }
+
+        /// <summary>
+        /// Returns the later of the two limits, or the second one when they are equal.
+        /// </summary>
+        private static DateTime ObterFimPeriodo(DateTime primeiroLimite, DateTime segundoLimite)
+        {
+            return primeiroLimite <= segundoLimite ? segundoLimite : primeiroLimite;
+        }
     }
 }
